A synchronization check that keeps failing on and off is never reported. The error log only appears when the third failure in a row arrives, and any single success wipes the record, so a checker that fails twice, succeeds once and fails twice again can go on like that forever in silence. Such a checker should be reported as an error once, with the recent run of good and bad checks attached, and reported again as information once it has been clean for a while. Existing reports for unbroken failures, their recovery and the saved status must stay as they are.

The base class judges a checker only by its current unbroken run of failures. The header says so: an error is logged once when the third consecutive failure arrives, and recovery is logged when a failing or restarted checker succeeds. For a view that breaks and stays broken, this works well. For a view that is wrong more often than right, but never three times running, it says nothing at all about the trouble.

The cause is in ClearSyncErrors. Every success sets FailedSyncCount back to 0 and empties SyncResults, so after one good check nothing remembers the failures before it. That is right for a count of consecutive failures, and I do not want to weaken it. What is missing is a second, longer memory that a single success does not erase.

Take the outcomes fail, fail, success, repeated. Under the present lines FailedSyncCount goes 1, 2, 0, 1, 2, 0 and never gets to FailedSyncThreshold, which is 3. If the saved status is OK, the recovery condition is false as well, so neither message is written. Two checks out of three find a mismatch and the log stays empty, which defeats the purpose of a consistency check.

The tempting small fix is to lower FailedSyncThreshold, but that constant is both the queue length and the trigger, and a lower value would turn brief mismatches into errors. Another option is to decrement FailedSyncCount on success instead of zeroing it. That would change what the public property means and what the recovery message reports as FailCount, and it would blur a steady outage with an unstable one. I leave the count alone.

So I keep a separate window, RecentOutcomes, holding the last ten checks whether good or bad. Five failures inside it mark the checker as intermittent. With the pattern above, the failures fall on checks 1, 2, 4, 5 and 7, so the new error is written at check 7. A strict alternation that starts with a failure gets there at check 9. One failure in every three checks puts at most four in any ten, so it stays below the limit, which seems a fair tolerance for passing mismatches.

The two reports must not talk over each other. When FailedSyncCount is already at the threshold or above, the steady failure has its own error, so the intermittent report is held back. For fail, fail, success, fail, fail, fail, the fifth failure in the window is also the third in a row: only the existing error is written, and the saved status moves as it does today.

A reported outage must also not leak into the window afterwards. Suppose a checker fails ten times and then succeeds. Without care, the window would still hold nine failures, and that very success would set off the intermittent error at once. ClearSyncErrors therefore empties the window when the outage being ended has reached the threshold, and it has to do so before FailedSyncCount is zeroed, since that count is what tells it so.

Leaving the intermittent state needs a stricter test than entering it. If dropping to four failures were enough, a checker hovering around five would write an error and an all-clear again and again. I ask for a full window with no failures in it, that is ten clean checks. Requiring the window to be full matters because it can be emptied after an outage: one success in a nearly empty window must not pass for stability. While the flag is set, further failures do not repeat the error.

I considered giving this state its own saved status value. The status type sits under DatabaseInformations and its values are evidently persisted, so a new value would probably reach stored data and whoever reads it. Keeping the flag in memory avoids that. The cost is that a restart forgets the window and a still unstable checker has to earn its report again, within a few checks. I accept that for a diagnostic.

The report is only useful if it shows the rhythm. Each outcome stores a success flag and a text, "OK" for a good check or the formatted SyncResult for a bad one. I store text rather than the SyncResult because a good check has none, and a placeholder would rest on assumptions about that type. The details list the whole window, so a reader can see whether the failures alternate or cluster, together with the number of failures and of checks.

The existing error numbers its entries from the newest, starting at Check #0. Both reports should read the same way, so I move that numbering into one helper, NumberFromNewest, and let GenerateCustomErrorDetails use it. For three results the keys still run from Check #0 to Check #2, with the same texts and with PreviousState added after them, so the current error keeps its content.

Both LocalViewSyncChecker and WorkspaceSyncChecker already call RegisterInvalidSyncResult and ClearSyncErrors, so neither needs touching and both gain the behaviour. Signatures stay as they are, and the new members are private apart from two constants in the protected Constants class. The approach does assume that each completed check makes exactly one of those two calls. The header describes that contract, though it is still worth checking that neither subclass calls ClearSyncErrors for a check it merely skipped.

Log levels deserve a word. An intermittent failure could arguably be milder than a steady one, but mismatches in half of the recent checks are a real consistency fault, so I use LogLevel.Error. The return to stability uses LogLevel.Information, matching the present recovery message. The wording differs from both existing messages, so anyone who searches for those still finds only steady outages.

A test needs a small subclass with a scripted list of outcomes and a way to capture the log. It should pin down that fail, fail, success repeated gives exactly one intermittent error, at check 7, and leaves the saved status at OK. It should also cover ten failures, a success and one failure giving no intermittent error, three straight failures giving only the existing one, and the all-clear coming on the tenth clean check and not the ninth.

@@ -3,7 +3,9 @@
  * status. A subclass's Check increments FailedSyncCount and calls RegisterInvalidSyncResult on a
  * mismatch, or calls ClearSyncErrors on success. The base keeps the latest three invalid results
  * in a queue and logs an error once when the third consecutive failure arrives. It also logs
- * recovery when a failing or restarted checker succeeds.
+ * recovery when a failing or restarted checker succeeds. A longer window of good and bad checks,
+ * which a single success does not erase, reveals checkers that fail on and off without ever
+ * reaching three failures in a row; this state is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 			/// Both the queue length and the failure count that triggers the error log.
 			/// </summary>
 			public const int FailedSyncThreshold = 3;
+			/// <summary>
+			/// Number of latest checks, good or bad, examined to spot an intermittent failure.
+			/// </summary>
+			public const int OutcomeWindowLength = 10;
+			/// <summary>
+			/// Number of failed checks within the window that triggers the intermittent error log.
+			/// </summary>
+			public const int IntermittentFailureThreshold = 5;
 		}
 
 		protected SyncChecker(string name)
@@ -37,6 +47,7 @@
 			FailedSyncCount = 0;
 
 			SyncResults = new Queue<SyncResult>();
+			RecentOutcomes = new Queue<CheckOutcome>();
 
 			// At startup any saved status other than OK, such as Failing, becomes Restarted, so
 			// later failures are reported as FailingAfterRestart.
@@ -68,12 +79,36 @@
 
 		protected Queue<SyncResult> SyncResults { get; }
 
+		/// <summary>
+		/// Outcomes of the latest checks, oldest first. Unlike SyncResults it survives a success.
+		/// </summary>
+		private Queue<CheckOutcome> RecentOutcomes { get; }
+
+		/// <summary>
+		/// True from the intermittent error log until a full window of checks without failure.
+		/// </summary>
+		private bool IsIntermittent { get; set; }
+
+		private class CheckOutcome
+		{
+			public CheckOutcome(bool succeeded, string description)
+			{
+				Succeeded = succeeded;
+				Description = description;
+			}
+
+			public bool Succeeded { get; }
+
+			public string Description { get; }
+		}
+
 		public abstract void Check();
 
 		protected void RegisterInvalidSyncResult(SyncResult syncResult)
 		{
 
 			SyncResults.Enqueue(syncResult);
+			RecordOutcome(false, $"{syncResult}");
 
 			// Keeps at most three results; a fourth enqueue drops the oldest.
 			if (SyncResults.Count > Constants.FailedSyncThreshold)
@@ -98,6 +133,8 @@
 					SyncCheckStatus = DatabaseInformations.SavedSynchronizationCheckStatus.FailingAfterRestart;
 				}
 			}
+
+			UpdateIntermittentState();
 		}
 
 		private void LogSynchronizationError()
@@ -107,11 +144,8 @@
 
 		private Dictionary<string, string> GenerateCustomErrorDetails()
 		{
-			int checkIndex = 0;
-			// Reversed so Check #0 is the newest result; with three results the keys run from
-			// Check #0 to Check #2.
 			Dictionary<string, string> customErrorDetails =
-				SyncResults.Reverse().ToDictionary(result => $"Check #{checkIndex++}", result => result.ToString());
+				NumberFromNewest(SyncResults.Select(result => result.ToString()));
 
 			customErrorDetails.Add("PreviousState", $"{SyncCheckStatus}");
 			return customErrorDetails;
@@ -127,10 +161,20 @@
 				LogSynchronizationOK();
 			}
 
+			// An outage that was reported on its own must not count again as an intermittent failure.
+			// This needs the old count, so it runs before the reset.
+			if (FailedSyncCount >= Constants.FailedSyncThreshold)
+			{
+				RecentOutcomes.Clear();
+			}
+
 			SyncCheckStatus = DatabaseInformations.SavedSynchronizationCheckStatus.OK;
 			FailedSyncCount = 0;
 
 			SyncResults.Clear();
+
+			RecordOutcome(true, "OK");
+			UpdateIntermittentState();
 		}
 
 		private void LogSynchronizationOK()
@@ -142,5 +186,53 @@
 					{ "FailCount", $"{FailedSyncCount}" }
 				});
 		}
+
+		private void RecordOutcome(bool succeeded, string description)
+		{
+			RecentOutcomes.Enqueue(new CheckOutcome(succeeded, description));
+
+			if (RecentOutcomes.Count > Constants.OutcomeWindowLength)
+			{
+				RecentOutcomes.Dequeue();
+			}
+		}
+
+		private void UpdateIntermittentState()
+		{
+			int failureCount = RecentOutcomes.Count(outcome => !outcome.Succeeded);
+
+			if (!IsIntermittent)
+			{
+				// From the third consecutive failure on, the regular error log covers the problem.
+				if (failureCount >= Constants.IntermittentFailureThreshold && FailedSyncCount < Constants.FailedSyncThreshold)
+				{
+					LogIntermittentFailure(failureCount);
+					IsIntermittent = true;
+				}
+			}
+			// The window must be full, as it may have been emptied after an outage.
+			else if (failureCount == 0 && RecentOutcomes.Count == Constants.OutcomeWindowLength)
+			{
+				Logger.Log($"{Name} synchronization stable again", LogLevel.Information,
+					new Dictionary<string, string> { { "CheckCount", $"{RecentOutcomes.Count}" } });
+				IsIntermittent = false;
+			}
+		}
+
+		private void LogIntermittentFailure(int failureCount)
+		{
+			Dictionary<string, string> details = NumberFromNewest(RecentOutcomes.Select(outcome => outcome.Description));
+			details.Add("FailCount", $"{failureCount}");
+			details.Add("CheckCount", $"{RecentOutcomes.Count}");
+
+			Logger.Log($"{Name} synchronization fails intermittently", LogLevel.Error, details);
+		}
+
+		private static Dictionary<string, string> NumberFromNewest(IEnumerable<string> descriptions)
+		{
+			int checkIndex = 0;
+			// The descriptions come oldest first; reversed so Check #0 is the newest one.
+			return descriptions.Reverse().ToDictionary(description => $"Check #{checkIndex++}", description => description);
+		}
 	}
 }
